Two rules in the Dipe's code are spelled out more than once. The choice between top and bottom placement on spawn sits in nested branches that call each placement twice. The pairing of the top collider with the reacted state is written out by hand on spawn, on reacting and on restoring. A later change could easily update one copy and miss another. Each rule should be stated once and read at a glance. Placement odds, collider states, animations, speed and the inspector fields must all stay exactly as they are today.

On spawn the unit has one question to answer: does it go to the bottom or to the top? The present code answers it with an outer test on RandomSpawn and an inner test in each arm, so SpawnTop and SpawnBottom are each called from two places. The two arms also list their outcomes in opposite order. The fixed arm tests UpsideDown and puts the top first, while the random arm tests rand against prob and puts the bottom first. Nothing is wrong with the result, but a reader has to work through four leaves to find two outcomes.

The second repetition is smaller but easier to break. The top collider and the reacted flag always move together: OnSpawn turns the collider on and clears the flag, react turns the collider off and sets the flag, and restore does the same as OnSpawn. In all three places the collider is enabled exactly when the flag is false. That relation is never stated; it only follows from three pairs of assignments agreeing. If one pair changed alone, a pooled Dipe could come back with its collider and its flag out of step.

For placement I compute a single boolean, atBottom, and branch on it once. A conditional expression suits this, because RandomSpawn only selects which source supplies the answer: the random draw compared with prob, or the negation of UpsideDown. I phrase it as "bottom" rather than "top" so that the existing comparison, less than or equal to prob, survives word for word. Phrasing it as "top" would mean inverting that comparison, and the boundary is where such an inversion tends to go wrong. The comment about a prob of 0.7 also stays true right beside it.

Some values make this concrete. With RandomSpawn on and prob at 0.7, a draw of 0.4 reaches SpawnBottom today and a draw of 0.9 reaches SpawnTop. Under the new lines atBottom is true for 0.4 and false for 0.9, so the same methods run. A draw of exactly 0.7 goes to the bottom both before and after. With RandomSpawn off and UpsideDown on, the present code calls SpawnTop; atBottom is then false and SpawnTop runs again.

One side effect deserves care: the random draw itself. Today Random.Range is called only when RandomSpawn is on. The conditional expression evaluates only the chosen operand, so a Dipe with a fixed side still draws nothing. Drawing up front and ignoring the value would look tidier, but it would advance Unity's shared random sequence and shift whatever else draws from it, so I avoid that.

For the collider and the flag I add a small private method, setReacted, that takes the new state, sets the collider to its opposite and stores the flag. The other option the code suggests is to have OnSpawn call restore, since both reset the same pair. I reject that because restore also plays the idle animation, which OnSpawn does not do in its own lines, and that would be a change in behaviour. A method covering only the reset would leave react writing its own opposite pair, so the relation would still live in two places.

The bottom collider stays out of the shared method. OnSpawn enables it, but neither react nor restore touches it, so folding it in would change what those two do. OnSpawn therefore keeps its own line for it. The flag is now cleared just before that line instead of just after it, which makes no difference, as enabling the collider does not depend on the flag. In react the early return when already reacted still guards everything, and the animation and speed are still set before the collider goes off.

Tests should pin both rules down. For placement, they should cover both UpsideDown values with RandomSpawn off, plus a prob of 1, which always gives the bottom because a draw never exceeds 1. For the state, they should check that the top collider is on after a spawn, off after a reaction and on again after a restore, and that a second call to react changes nothing.

@@ -34,34 +34,19 @@
 
     public override void OnSpawn() {
         base.OnSpawn();
-        top.enabled = true;
+        setReacted(false);
         bottom.enabled = true;
-        reacted = false;
         gameObject.tag = "Dipe";
 
-        if (!RandomSpawn)
+        // With prob 0.7, about seven random spawns in ten go to the bottom.
+        bool atBottom = RandomSpawn ? UnityEngine.Random.Range(0f, 1f) <= prob : !UpsideDown;
+        if (atBottom)
         {
-            if (UpsideDown)
-            {
-                SpawnTop();
-            }
-            else
-            {
-                SpawnBottom();
-            }
+            SpawnBottom();
         }
         else
         {
-            // With prob 0.7, about seven spawns in ten go to the bottom.
-            float rand = UnityEngine.Random.Range(0f, 1f);
-            if(rand <= prob)
-            {
-                SpawnBottom();
-            }
-            else
-            {
-                SpawnTop();
-            }
+            SpawnTop();
         }
 
         // Resetting Timer lets CatapultScript see a recent Dipe and shift itself right.
@@ -92,6 +77,13 @@
         SafeSpawnGenerator.LastSpawn = -1;
     }
 
+    // The top collider is enabled exactly while the Dipe has not reacted.
+    private void setReacted(bool value)
+    {
+        top.enabled = !value;
+        reacted = value;
+    }
+
     private void react()
     {
         // Reacts only once; later hits leave speed and colliders as they are.
@@ -100,8 +92,7 @@
 
         anim.Play("react");
         speed = StaticSpeed;
-        top.enabled = false;
-        reacted = true;
+        setReacted(true);
     }
 
 	private void reactCombo()
@@ -116,8 +107,7 @@
     private void restore()
     {
         anim.Play("idle");
-        top.enabled = true;
-        reacted = false;
+        setReacted(false);
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
